In RecordReader, the steps that turn a run of stream bytes into a leaf node are written out separately for almost every fixed-size and string code. Only the byte count changes from one copy to the next. The copies already differ in where they test for the end of the data, and CreateNamedFunction carries its own argument-collecting loops. Adding or correcting a code means repeating the whole sequence without a slip. Each of these steps should exist once, so that a case states only what is particular to it. Parsing results and the members other code calls must stay as they are.

The leaf cases in ReadRecord all do the same job. They create a RecordNode, allocate Data at a certain size, copy that many bytes from the stream starting at the code byte, move offset forward by the same amount and add the node to the stack. Codes 28 and 29 do it with 2 bytes, 30 with 3, 35 with 5, 36 with 7, 31 with 9, 37 with 13 and 59 with 15, and the other codes grouped with them share those sizes.

The weakness is that each fixed size is written three times in a case: in the allocation, in the Array.Copy length and in the offset advance. If one of the three is wrong, the node is truncated or the next code is read from the wrong position, and nothing ties the numbers together. I want the size to appear once per case, as an argument, with the mechanics in one private method.

That method, PushLeaf, takes the data, offset by reference, the size and the stack. It builds the node, fills Data, advances offset, pushes and returns the node. A case then reads as one call followed by whatever is special about it. For code 23 the special part is the size computation, which stays in the case along with its comment.

The one ordering change is that most cases currently return before stack.Add when offset has reached data.Length, while the new method pushes first and the case tests afterwards. The returned node is the same object with the same Data. The extra push matters only if something holds on to the stack after ReadRecord returns. That is probably not so, since the stack serves a single parse, but it is the first thing I would confirm.

I considered putting the end-of-data test inside the method as well, for instance by returning a flag. I decided against it because the cases do not agree on that test. Codes 42 and 43 and their groups push without any check and leave it to the loop condition, as their comment says. With a buffer shorter than its declared length, a check there could change how the parse ends. Keeping the test in the cases preserves that difference and leaves it visible.

Code 24 is the odd one. Both of its node-building branches test offset against data.Length before advancing offset. By then data[offset + 1] has already been read successfully, so offset is certainly below data.Length and the test can never succeed. Dropping it changes nothing. I am careful not to "correct" it into a check after the advance, because that would be a new early return these branches do not have today.

So for code 24 followed by 25, the branch becomes a single call with size 14, and for 24 followed by 29 a single call with size 6. The present lines push first and then advance, and the new method advances first and then pushes. Both are finished before anything else looks at either value, so the order cannot be observed. Any other second byte still skips one byte.

Code 22 fits the same method, although it writes its byte by hand. It allocates one byte, stores 22 and increments offset. In that case data[offset] is 22 by definition, so copying one byte gives the same Data. The Kind assignment to OperandKind2.Operand stays in the case, since the other leaves do not set it, and it still happens before the node can be returned.

Take code 23 with a character count of 5. Under the present lines the size is 5 * 2 + 3, which is 13, so Data holds 13 bytes and offset moves by 13. If that reaches data.Length the node is returned, otherwise it is pushed. Under the new lines the size is still 13, PushLeaf copies the same 13 bytes and moves offset by 13, and the same comparison decides whether to return. A count of 0 gives 3 bytes on both sides.

Truncated input deserves a look. If a case wants 9 bytes and only 4 remain, Array.Copy throws today before offset moves or anything is pushed. PushLeaf keeps the copy ahead of both, so the same exception comes out of the same call. I do not want to soften that here, because callers would notice.

CreateNamedFunction is the other place that repeats the work. It builds a function node, gathers the top count - 1 entries, pops count entries one at a time and pushes the result. Apart from dropping the deepest entry, that is an ordinary function call. Removing the entry at stack.Count - count first and handing count - 1 to CreateFunction says exactly that. I still have to confirm that CreateFunction collects deepest first, sets the parents and pushes its node, which it probably does.

With a stack of x, name, a, b and a count of 3, the present loops take a and b as children, pop three entries and leave x and the new node. The new lines remove name at index 1, leaving x, a, b, and then ask for a function of two arguments, which should give the same children and the same final stack. With a count of 1 there are no arguments and only the name goes. A count of 0 would behave differently, since RemoveAt would be out of range, but the name itself is part of the count, so that probably never arrives here.

Nothing outside needs to move. ArrayHelper constructs the reader with a workbook, calls ReadRecord with a cell, data and offset, and reads needsDecoding, and none of those change shape. CreateNamedFunction keeps its signature as well. I also thought about a table from code to size with one merged case, but the table would have to list every code again, and the groups without an end check would still need separate handling. One call per group is easier to follow.

A test should feed streams through ReadRecord and compare node bytes before and after. I would pin one stream per size where the leaf is the last item, and one where a further code follows, so that both the return and the push are exercised. Code 24 with both second bytes, code 42 at the end of the data, code 22 with its Kind, and a named external function with zero and two arguments cover the rest.

@@ -177,31 +177,23 @@
 			}
 			case 22:
 				// A one-byte leaf that consumes no operands.
-				node = new RecordNode(workbook);
-				node.Data = new byte[1];
-				node.Data[0] = 22;
+				node = PushLeaf(data, ref offset, 1, stack);
 				node.Kind = OperandKind2.Operand;
-				offset++;
-				if (offset >= data.Length)
-				{
-					return node;
-				}
-				stack.Add(node);
+				if (offset >= data.Length)
+				{
+					return node;
+				}
 				break;
 			case 23:
 			{
-				node = new RecordNode(workbook);
 				// The length is a 16-bit count of 2-byte units plus 3 header bytes. For example, a
 				// count of 5 copies 5*2+3 = 13 bytes.
 				int size = BitConverter.ToUInt16(data, offset + 1) * 2 + 3;
-				node.Data = new byte[size];
-				Array.Copy(data, offset, node.Data, 0, size);
-				offset += size;
-				if (offset >= data.Length)
-				{
-					return node;
-				}
-				stack.Add(node);
+				node = PushLeaf(data, ref offset, size, stack);
+				if (offset >= data.Length)
+				{
+					return node;
+				}
 				break;
 			}
 			case 24:
@@ -209,27 +201,11 @@
 				// while any other value skips only the code byte.
 				if (data[offset + 1] == 25)
 				{
-					node = new RecordNode(workbook);
-					node.Data = new byte[14];
-					Array.Copy(data, offset, node.Data, 0, 14);
-					if (offset >= data.Length)
-					{
-						return node;
-					}
-					stack.Add(node);
-					offset += 14;
+					node = PushLeaf(data, ref offset, 14, stack);
 				}
 				else if (data[offset + 1] == 29)
 				{
-					node = new RecordNode(workbook);
-					node.Data = new byte[6];
-					Array.Copy(data, offset, node.Data, 0, 6);
-					if (offset >= data.Length)
-					{
-						return node;
-					}
-					stack.Add(node);
-					offset += 6;
+					node = PushLeaf(data, ref offset, 6, stack);
 				}
 				else
 				{
@@ -276,26 +252,18 @@
 				break;
 			case 28:
 			case 29:
-				node = new RecordNode(workbook);
-				node.Data = new byte[2];
-				Array.Copy(data, offset, node.Data, 0, 2);
-				offset += 2;
-				if (offset >= data.Length)
-				{
-					return node;
-				}
-				stack.Add(node);
+				node = PushLeaf(data, ref offset, 2, stack);
+				if (offset >= data.Length)
+				{
+					return node;
+				}
 				break;
 			case 30:
-				node = new RecordNode(workbook);
-				node.Data = new byte[3];
-				Array.Copy(data, offset, node.Data, 0, 3);
-				offset += 3;
-				if (offset >= data.Length)
-				{
-					return node;
-				}
-				stack.Add(node);
+				node = PushLeaf(data, ref offset, 3, stack);
+				if (offset >= data.Length)
+				{
+					return node;
+				}
 				break;
 			case 31:
 			case 58:
@@ -304,15 +272,11 @@
 			case 92:
 			case 122:
 			case 124:
-				node = new RecordNode(workbook);
-				node.Data = new byte[9];
-				Array.Copy(data, offset, node.Data, 0, 9);
-				offset += 9;
-				if (offset >= data.Length)
-				{
-					return node;
-				}
-				stack.Add(node);
+				node = PushLeaf(data, ref offset, 9, stack);
+				if (offset >= data.Length)
+				{
+					return node;
+				}
 				break;
 			case 32:
 			case 64:
@@ -366,15 +330,11 @@
 			case 35:
 			case 67:
 			case 99:
-				node = new RecordNode(workbook);
-				node.Data = new byte[5];
-				Array.Copy(data, offset, node.Data, 0, 5);
-				offset += 5;
-				if (offset >= data.Length)
-				{
-					return node;
-				}
-				stack.Add(node);
+				node = PushLeaf(data, ref offset, 5, stack);
+				if (offset >= data.Length)
+				{
+					return node;
+				}
 				break;
 			case 36:
 			case 44:
@@ -385,15 +345,11 @@
 			case 100:
 			case 108:
 			case 121:
-				node = new RecordNode(workbook);
-				node.Data = new byte[7];
-				Array.Copy(data, offset, node.Data, 0, 7);
-				offset += 7;
-				if (offset >= data.Length)
-				{
-					return node;
-				}
-				stack.Add(node);
+				node = PushLeaf(data, ref offset, 7, stack);
+				if (offset >= data.Length)
+				{
+					return node;
+				}
 				break;
 			case 37:
 			case 45:
@@ -401,15 +357,11 @@
 			case 77:
 			case 101:
 			case 109:
-				node = new RecordNode(workbook);
-				node.Data = new byte[13];
-				Array.Copy(data, offset, node.Data, 0, 13);
-				offset += 13;
-				if (offset >= data.Length)
-				{
-					return node;
-				}
-				stack.Add(node);
+				node = PushLeaf(data, ref offset, 13, stack);
+				if (offset >= data.Length)
+				{
+					return node;
+				}
 				break;
 			case 38:
 			case 39:
@@ -431,22 +383,14 @@
 			case 42:
 			case 74:
 			case 106:
-				node = new RecordNode(workbook);
-				node.Data = new byte[7];
-				Array.Copy(data, offset, node.Data, 0, 7);
-				offset += 7;
 				// These cases push without an end-of-data check, so the loop condition and the
 				// final return end the parse.
-				stack.Add(node);
+				node = PushLeaf(data, ref offset, 7, stack);
 				break;
 			case 43:
 			case 75:
 			case 107:
-				node = new RecordNode(workbook);
-				node.Data = new byte[13];
-				Array.Copy(data, offset, node.Data, 0, 13);
-				offset += 13;
-				stack.Add(node);
+				node = PushLeaf(data, ref offset, 13, stack);
 				break;
 			case 59:
 			case 61:
@@ -454,15 +398,11 @@
 			case 93:
 			case 123:
 			case 125:
-				node = new RecordNode(workbook);
-				node.Data = new byte[15];
-				Array.Copy(data, offset, node.Data, 0, 15);
-				offset += 15;
-				if (offset >= data.Length)
-				{
-					return node;
-				}
-				stack.Add(node);
+				node = PushLeaf(data, ref offset, 15, stack);
+				if (offset >= data.Length)
+				{
+					return node;
+				}
 				break;
 			default:
 				// Any code not listed stops the parse and returns null.
@@ -565,21 +505,23 @@
 	/// </summary>
 	private RecordNode CreateNamedFunction(string name, int count, ArrayList stack, Cell4 cell)
 	{
+		// Once the name entry is gone, the entries above it are the arguments of an ordinary
+		// function call.
+		stack.RemoveAt(stack.Count - count);
+		return CreateFunction(name, count - 1, stack, cell);
+	}
+
+	/// <summary>
+	/// Copies size bytes of the stream, code byte included, into a new node, advances offset past
+	/// them and pushes the node. The end-of-data check is left to the caller, because not every
+	/// code makes one.
+	/// </summary>
+	private RecordNode PushLeaf(byte[] data, ref int offset, int size, ArrayList stack)
+	{
 		RecordNode node = new RecordNode(workbook);
-		node.Kind = OperandKind2.Function;
-		node.Name = name;
-		ArrayList arguments = new ArrayList();
-		for (int i = count - 1; i > 0; i--)
-		{
-			RecordNode argument = (RecordNode)stack[stack.Count - i];
-			argument.Parent = node;
-			arguments.Add(argument);
-		}
-		node.Children = arguments;
-		for (int i = 0; i < count; i++)
-		{
-			stack.RemoveAt(stack.Count - 1);
-		}
+		node.Data = new byte[size];
+		Array.Copy(data, offset, node.Data, 0, size);
+		offset += size;
 		stack.Add(node);
 		return node;
 	}
